When the player's alliance has no tower on the map, the tower window doesn't say so. The coordinate label keeps whatever text it had before, and tapping it still closes every open panel and heads for a stale or zero position. The window should make it plain that there is no tower: a gray "X:--  Y:--" without the underline that marks a link, and a tap that leaves the window open. A tap should also go by the alliance's tower as it is at that moment, not as it was when the window was filled. Alliances with a tower should see the same label as today.

InitAllianceTower writes the tower coordinates only in one case: AllianceState is on and towerPoint is not null. There is no other branch. Without a tower, nothing touches PointLab, TowerUnitX or TowerUnitY, so all three keep their earlier values. The fields start at 0, which is why the comment above them says the position stays 0,0 without a tower point. That only holds if no earlier fill found a tower.

OnClickTowerPoint makes this worse, because it never asks whether there is a tower. Its first statement closes all UI panels, and the navigation then converts the stored land point. A player with no tower therefore loses the window and is sent somewhere meaningless.

Two examples show it. On a fresh window with towerPoint null, the present lines leave the label's existing text alone, and a tap closes the panels and aims at land point 0,0. If an earlier fill on the same window found a tower at 120,85 and the next one finds none, the label still shows the old tower's view coordinates and a tap still aims at 120,85. With the new lines both cases give "[8E8E8E]X:--  Y:--[-]", both fields go back to 0, and a tap returns before any panel closes. With a tower at 120,85 the text is built from TransformLandToViewUnit exactly as now, underline included.

I want the label and the tap to agree on what "no tower" means, so the reading of the point moves into its own method, InitTowerPoint, which fills the label and fields and returns whether there is a tower. InitAllianceTower calls it and ignores the result, while OnClickTowerPoint calls it and stops on false. The obvious alternative is an else branch plus a boolean field that the tap checks. That works for a window that has just been filled, but the flag would go out of date: if the tower is placed while the window is open, the label would stay a dead placeholder until the next fill. Testing the fields for 0,0 is weaker still, since nothing here says 0,0 can't be a real land point.

Reading again on tap has one effect beyond the missing tower. If the alliance's tower point changes while the window is open, the tap now goes to the new point rather than the remembered one, and the label is rewritten too. I think that is what a player expects from a link to the tower, and it is part of what is being asked for. If the tower disappears in the meantime, the tap turns the label into the placeholder and the window stays put.

For the look I use a color tag, in the same form as the LightBlue constant, rather than setting the label's color property. The label already relies on inline tags for its underline, and a tag inside the text needs no saved color to restore when a tower appears later. The placeholder has no underline because it is no longer a link. I keep to the X and Y form because a proper sentence would need an entry in the text table, and I would have to check which one fits.

The condition also gains a check that AllianceInfo is not null. The range and repair block just below already makes that check, and the point is now read at tap time as well, when the alliance data may have changed. Missing alliance data then counts as having no tower. The range and repair block itself stays as it is, which matters because the alliance tests open this window and expect "6" in RadiuLab and "200" in RepairNumLab.

A test should open the window with towerPoint null and pin the placeholder text, then call OnClickTowerPoint and check that the window is still active. A second should fill the window with a tower, clear the point, fill it again and expect the placeholder rather than the old coordinates. A third should set a point after opening and check that a tap writes the underlined coordinates. The comment on the fields also has to change, since the zero position is now set actively.

@@ -13,6 +13,7 @@
     const string Red = "[FF5353]";
     const string Green = "[9BFF7C]";
     const string LightBlue = "[CEE9FF]";
+    const string LightGray = "[8E8E8E]";
     public UITexture Icon;
     public UITexture RepairIcon;
     public UILabel PointLab;
@@ -147,22 +148,14 @@
     }
 
     /// <summary>
-    /// Tower position in land coordinates, kept for OnClickTowerPoint; it stays 0,0 when the
-    /// alliance has no tower point.
+    /// Tower position in land coordinates, kept for OnClickTowerPoint; InitTowerPoint sets it back
+    /// to 0,0 when the alliance has no tower point.
     /// </summary>
     int TowerUnitX = 0;
     int TowerUnitY = 0;
     void InitAllianceTower()
     {
-        if (Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo.towerPoint != null)
-        {
-            TowerUnitX = Game.AlliancesMgr.AllianceInfo.towerPoint.x;
-            TowerUnitY = Game.AlliancesMgr.AllianceInfo.towerPoint.y;
-            // The label shows view coordinates, while navigation in OnClickTowerPoint converts the
-            // same land point with TransformLandToUnit.
-            WorldUnit temp = World.TransformLandToViewUnit(TowerUnitX, TowerUnitY);
-            PointLab.text = "[u]X:" + temp.x + "  Y:" + temp.y + "[/u]";
-        }
+        InitTowerPoint();
 
         if (Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo != null)
         {
@@ -189,6 +182,31 @@
         AllianceTowerTable.GetComponent<UITable>().Reposition();
         // Clipping is reset after Reposition so the scroll view matches the rebuilt table.
         AllianceTowerTable.transform.parent.GetComponent<UIScrollView>().ResetClipping();
+    }
+
+    /// <summary>
+    /// Reads the alliance's tower point into PointLab, TowerUnitX and TowerUnitY. Returns false and
+    /// shows a gray placeholder when there is no tower to go to.
+    /// </summary>
+    bool InitTowerPoint()
+    {
+        if (!Game.AlliancesMgr.AllianceState || Game.AlliancesMgr.AllianceInfo == null
+            || Game.AlliancesMgr.AllianceInfo.towerPoint == null)
+        {
+            TowerUnitX = 0;
+            TowerUnitY = 0;
+            // Not underlined, because the underline marks the coordinates as a link.
+            PointLab.text = LightGray + "X:--  Y:--[-]";
+            return false;
+        }
+
+        TowerUnitX = Game.AlliancesMgr.AllianceInfo.towerPoint.x;
+        TowerUnitY = Game.AlliancesMgr.AllianceInfo.towerPoint.y;
+        // The label shows view coordinates, while navigation in OnClickTowerPoint converts the
+        // same land point with TransformLandToUnit.
+        WorldUnit temp = World.TransformLandToViewUnit(TowerUnitX, TowerUnitY);
+        PointLab.text = "[u]X:" + temp.x + "  Y:" + temp.y + "[/u]";
+        return true;
     }
 
     AllianceTowerList GetFreeTowerList()
@@ -213,6 +231,12 @@
     //城堡点击进入
     public void OnClickTowerPoint()
     {
+        // The point is read again, as the tower may have changed since the window was filled; without
+        // a tower the window stays open.
+        if (!InitTowerPoint())
+        {
+            return;
+        }
         WorldUIMain.Instance.CloseAllUIPanel();
 
         List<int> list = new List<int>();
